When releasing the service channel fails in the custom attribute repository, that failure replaces the real outcome of the call. A custom attribute can be stored while the caller gets an exception instead of its new key, and a genuine service error can be swapped for an unrelated cleanup error. For reading, adding, updating and deleting alike, callers should always get what the service call itself returned or threw. A failed release should only leave a warning in the log. This handling should live in one place, and the existing timer and error texts must stay as they are.

All four operations follow the same pattern. They open a timing scope, create a channel, make one service call, log and rethrow anything that goes wrong, and dispose the channel in a finally block. The weak spot is that last step. The dispose call stands bare in the finally, so if it throws, its exception is what leaves the method, whatever the service call had already produced.

That follows from how C# treats finally. By the time the block runs, either a return value has been computed or an exception is on its way out. A new exception raised inside finally discards whichever of the two was pending. The null-conditional operator only covers the case where no channel was ever created; it does nothing for a channel that exists but cannot be closed cleanly.

For a remote channel this is a realistic case. Disposing a WCF channel normally means closing it, and closing one that has faulted throws. So the moment a service call fails is exactly when the cleanup is most likely to fail too, and the error that explains the problem is the one that gets lost. I infer this from the platform's usual behaviour; the code here only shows a contract type with a Dispose method, but Dispose being able to throw is enough to justify the fix.

The success path bothers me more. Suppose AddNew reaches the service, the record is stored and the service answers 42. If Dispose then throws, the present method never hands back 42; the caller sees the dispose exception. The business logic converts the result of AddNew and assigns it to CustomAttributeKey on its model, so in that case the key is never assigned although the record exists. A user who tries again may well store the attribute a second time.

With the new code the same input gives 42. The return value is already settled when the finally block starts, the dispose exception is caught inside that block, a warning is written with the name of the operation, and the method completes normally. The caller assigns the key exactly as it would after a clean close.

The failure path works out in the same way. Take a Delete whose service call throws a TimeoutException, followed by a Dispose that throws an InvalidOperationException. Today the timeout is written to the log if error logging is on, but the caller receives the InvalidOperationException and has to guess at the cause. Afterwards the timeout is still logged first, the dispose problem follows as a warning, and the TimeoutException is what the caller catches, because the bare throw carries on once the finally block has finished.

I could put a nested try and catch into each of the four finally blocks. That would fix the behaviour, but it would add another copied layer to scaffolding that is already repeated four times, and the only real differences between the copies are the operation name and the service call. A rule this easy to get subtly wrong should be written once. So I turn the body that the submission read uses today into a private generic method, CallService, and let each public operation pass in its name and a delegate for its one call.

A plain using statement around the channel is not an answer, since it disposes in a hidden finally and masks exceptions in just the same way. Checking the channel's state and aborting it when it has faulted is the other classic approach. It would mean casting to a communication interface that nothing here relies on, and closing can still fail for a channel that did not look faulted beforehand. Catching around Dispose covers both situations with what the contract already offers.

The base repository class might look like a more natural home, as other repositories probably have a similar shape. I keep the method private here, because moving it up would touch types whose needs I would have to check first. The public signatures stay untouched, so existing calls compile and bind as before. The generic result type is inferred from each delegate, which lets the DataSet read and the nullable long operations go through the same method without any casting.

The texts need some care. The timer label is a fixed prefix followed by the operation name, and the error message is the operation name followed by a fixed suffix. Building both from the name passed in gives the same strings as today, for instance "Update threw exception: " for an update. One small side effect is possible: a log layout that prints the calling method would now show the shared method for errors, though the message itself still names the operation.

For the cleanup failure I choose the warning level rather than error. The call's outcome is intact, so an error entry would suggest that an operation failed when it may have succeeded. Dropping the failure silently would be worse, since repeated trouble closing channels is something an operator ought to be able to notice. The level check before writing matches how the error entry is guarded.

Some boundaries stay where they are. A failure inside CreateChannel still leaves the variable null, so nothing is disposed, and that exception is logged and rethrown as now. The channel is still created inside the timing scope and disposed before it ends, so the measured span still includes cleanup. Each operation still gets its own channel; the delegate receives it for the duration of one call and nothing holds on to it afterwards.

The one assumption worth confirming is that Dispose on this contract does no work the caller depends on, such as completing a transaction. If it did, reporting success after a failed dispose would be wrong. For a service that returns its answer from the call itself this is probably not the case, and the returned key already shows that the service finished its part. The comment at the top of the class also has to change, because it describes each method as doing the channel handling itself and says nothing about a failed disposal.

Tests should use a service double whose Dispose throws. With a successful call, each operation should return the double's value, with 42 from AddNew as the obvious case. With a failing call, the very exception instance thrown by the call should come out, not the one from Dispose. Two further cases should pin that a failing CreateChannel still propagates its own exception, and that a clean run disposes the channel exactly once. How the factory is handed to the repository still has to be checked before writing that setup.

@@ -1,8 +1,9 @@
 /*
  * Reads custom attributes for a submission and adds, updates or deletes single EctdCustomattribute
- * records through a remote service. Each method builds a channel from the inherited
- * DBServiceFactory and makes one call inside a timing scope. It logs and rethrows failures and
- * disposes the channel in finally, so no channel is shared between calls.
+ * records through a remote service. Each method hands its one call to CallService, which builds a
+ * channel from the inherited DBServiceFactory and runs the call inside a timing scope. It logs and
+ * rethrows failures of the call and disposes the channel in finally, so no channel is shared
+ * between calls. A failed disposal is only logged and never replaces the outcome of the call.
  */
 using System;
 using System.Data;
@@ -33,31 +34,48 @@
         /// </summary>
         public DataSet GetCustomAttributeBySubmission(long submissionKey)
         {
+            return CallService("GetCustomAttributeBySubmission", service => service.Query1DataSet(submissionKey));
+        }
+
+        /// <summary>
+        /// Runs one service call on a channel of its own. The caller gets exactly what the call
+        /// returned or threw, even when the channel cannot be disposed cleanly afterwards.
+        /// function is the repository method's name as it appears in the timer and log texts.
+        /// </summary>
+        private TResult CallService<TResult>(string function, Func<Contract.IDBCustomAttributeService, TResult> call)
+        {
             // Starts null so that a failure inside CreateChannel leaves nothing for finally to
             // dispose.
             Contract.IDBCustomAttributeService iDbCustomAttributeService = null;
             // The timer scope is disposed after finally, so the channel's cleanup is part of what
             // it spans.
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBCustomAttributeRepository function: GetCustomAttributeBySubmission"))
+            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBCustomAttributeRepository function: " + function))
             {
                 try
                 {
                     iDbCustomAttributeService = DBServiceFactory.CreateChannel();
-                    return iDbCustomAttributeService.Query1DataSet(submissionKey);
+                    return call(iDbCustomAttributeService);
                 }
                 catch (Exception e)
                 {
                     // When error logging is off, nothing is written, but the exception is still
                     // rethrown below.
-                    if (Log.IsErrorEnabled) Log.Error("GetCustomAttributeBySubmission threw exception: ", e);
+                    if (Log.IsErrorEnabled) Log.Error(function + " threw exception: ", e);
                     // A bare throw keeps the original stack trace for the caller.
                     throw;
                 }
                 finally
                 {
-                    // Runs after the return value or the exception is set, so the channel never
-                    // outlives the call.
-                    iDbCustomAttributeService?.Dispose();
+                    // Runs after the return value or the exception is set. An exception leaving
+                    // this block would replace either of them, so a failed disposal stops here.
+                    try
+                    {
+                        iDbCustomAttributeService?.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        if (Log.IsWarnEnabled) Log.Warn(function + " could not dispose its channel: ", e);
+                    }
                 }
             }
         }
@@ -67,46 +85,12 @@
         /// </summary>
         public long? AddNew(EctdCustomattribute param)
         {
-            Contract.IDBCustomAttributeService iDbCustomAttributeService = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBCustomAttributeRepository function: AddNew"))
-            {
-                try
-                {
-                    iDbCustomAttributeService = DBServiceFactory.CreateChannel();
-                    return iDbCustomAttributeService.AddNew(param);
-                }
-                catch (Exception e)
-                {
-                    if (Log.IsErrorEnabled) Log.Error("AddNew threw exception: ", e);
-                    throw;
-                }
-                finally
-                {
-                    iDbCustomAttributeService?.Dispose();
-                }
-            }
+            return CallService("AddNew", service => service.AddNew(param));
         }
 
         public long? Update(EctdCustomattribute param)
         {
-            Contract.IDBCustomAttributeService iDbCustomAttributeService = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBCustomAttributeRepository function: Update"))
-            {
-                try
-                {
-                    iDbCustomAttributeService = DBServiceFactory.CreateChannel();
-                    return iDbCustomAttributeService.Update(param);
-                }
-                catch (Exception e)
-                {
-                    if (Log.IsErrorEnabled) Log.Error("Update threw exception: ", e);
-                    throw;
-                }
-                finally
-                {
-                    iDbCustomAttributeService?.Dispose();
-                }
-            }
+            return CallService("Update", service => service.Update(param));
         }
 
         /// <summary>
@@ -115,24 +99,7 @@
         /// </summary>
         public long? Delete(long param)
         {
-            Contract.IDBCustomAttributeService iDbCustomAttributeService = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBCustomAttributeRepository function: Delete"))
-            {
-                try
-                {
-                    iDbCustomAttributeService = DBServiceFactory.CreateChannel();
-                    return iDbCustomAttributeService.Delete(param);
-                }
-                catch (Exception e)
-                {
-                    if (Log.IsErrorEnabled) Log.Error("Delete threw exception: ", e);
-                    throw;
-                }
-                finally
-                {
-                    iDbCustomAttributeService?.Dispose();
-                }
-            }
+            return CallService("Delete", service => service.Delete(param));
         }
         #endregion
     }
